The channel group tests check a chosen channel type only inside the form, on a module with a single channel. The test that saves modules to the CI710 never chooses a type and compares only module names and the DO710's default type. A choice written to the wrong channel, or lost on its way to the device, would therefore pass unnoticed. Please cover the whole path: types chosen in the form for the AO710 and AI710, a different one per channel, must come back when the device is read, the AI710's range included, and neighbouring channels must keep their own settings.

The channel group form exists so that someone can pick a signal type for a channel and have the device work with it. The tests cover two halves of that. The AI710 and AO710 tests open the form, set a type cell and look at the JSON channel behind it. The saving test sends modules to the CI710 and reads them back. Nothing joins the halves: no type chosen in the form is ever sent to a device, so the path a user actually takes is not checked from end to end.

The saving test shows the gap clearly. It takes an AO710 and a DO710 from the catalogue, gives them positions "2" and "3", adds them and calls UpdateIOC. What it then compares is the list of module type names, twice, and the DO710's channel type "0". The AO710's channels are not looked at at all. If the save wrote "0" for every channel, or left out the AO710's types, each of those assertions would still hold.

The form tests have a narrower weakness: each builds its module with exactly one channel, CH1. In the AO710 test that channel starts at "2", shows "4-20 mA", and after "0-20 mA" is set it holds "1". A form that always wrote to the first channel, whatever row was changed, would give the same result, because the first row is the only one there is.

A second channel in the AO710 test settles that. I give CH2 the type "1", so its row should show "0-20 mA" from the start. After the first row is set to "0-20 mA" and CH1 holds "1", the second row is set to "4-20 mA", and the pair is expected to be "1" and "2". With the faulty form I describe, the second choice would land in CH1 and the pair would be "2" and "1", which fails.

For the AI710 the interesting part is the range, since choosing "0-10 V" also sets LowerLimit to "0" and UpperLimit to "10". I add a CH2 that starts with the same "2", "4" and "20" as CH1 and expect those three values to be untouched after the choice in the first row. If the range were applied to the whole module, CH2 would read "0" and "10" for its limits. The current single channel cannot reveal that.

For the round trip I considered a separate test, which would read better on its own. The trouble is that every test here works on the same stand-in devices through the class fixture, and the saving test expects the CI710's first module to be a DI710 when it starts and an exact module list when it ends. A second test saving to the same CI710 would depend on the order they run in, or would have to put the old IO back and wait for that too. Extending the test that already owns this state avoids both.

I also thought of opening the form on the device as read, with all its modules, and moving to the AO710's row. That relies on how the form picks the module whose channels it shows, and the AI710 test hints that merely making another row current does not switch the panel: it moves to the second row and still gets the AI710's panel afterwards. Showing one module at a time in the first slot is what the existing tests do, so I keep to that and move the module to its real position afterwards.

That gives a small sequence: fetch the module from the catalogue, put it at position "1", show the form, set the types row by row, close the form, then set the position the device should get. I take a deep clone of the catalogue's answer. A JSON token that already has a parent is copied when it is put into an array, and then the form would change the copy while I kept the unchanged original. The clone has no parent, so the form and the test hold the same object. It also keeps my changes away from whatever the catalogue may hold on to.

The same rule matters at the other end. After the form has been used, the module belongs to the array in the form's Tag, so adding it to the device's ModuleList stores a copy. This is harmless as long as the position is set before the module is added, and it is, because the position is the last thing written before the module is returned.

Opening the form would now be written three times, as would finding the channel panel and its grid. I pull these into two helpers. One builds the Tag and shows the form; the other asserts the panel's exact type and returns its grid, so the two IsType checks survive and the new path gains them as well. Both touch controls, so they must be called inside F.Start.Invoke, as the lines they replace are. The try and finally stay with the callers, so a failing assertion still closes the form.

For the round trip I pick two different types per module rather than one. I do not know the catalogue's default type for these modules, and a single choice equal to the default would prove nothing. The AO710 gets "0-20 mA" and "4-20 mA", expected back as "1" and "2"; the AI710 gets "4-20 mA" and "0-10 V", expected back as "2" and "3". No uniform default can satisfy either pair. A save that flattened the AO710 to "0" passes today and would now show "0", "0" against "1", "2".

The AI710's second channel is also read for its limits, expected as "0" and "10", because a type that arrives without its range would be only half of what was chosen. I leave the first channel's limits out: if the catalogue already starts at "4-20 mA", setting the same value may raise no change, and the test would then be checking the catalogue's defaults instead of the choice.

The AI710 goes last, at position "4", so that the DO710 keeps index 2 in the list and its existing check on type "0" stays as it is. Both name comparisons grow to four names, through one shared array. Two things still have to be confirmed by running it: that the CI710 accepts a module in a fourth position, and that the catalogue's analog modules come with at least two channels. Both are probably so. The wait on io.xml remains valid, since this test still saves only once.

What the tests should pin down afterwards is therefore three things: a choice lands in the channel whose row was changed, an AI710's range follows only that channel, and what was chosen in the form is what the device gives back. All the earlier assertions remain, with the module list extended. Nothing outside the tests has to change for this; if one of the new checks fails, it points at the form, the save or the read, depending on which test it is.

@@ -225,6 +225,43 @@
 
         private static System.Collections.Generic.IEnumerable<Control> Descendants(Control c) => c.Controls.Cast<Control>().SelectMany(k => new[] { k }.Concat(Descendants(k)));
 
+        /// <summary>The channel group form of a host with that one module, shown; called on the forms' thread.</summary>
+        private ChannelGroupForm ShowChannelGroup(JObject module)
+        {
+            var form = F.Session.GetAppBean("ChannelGroupForm").GetValue<ChannelGroupForm>();
+            form.Tag = new JObject { ["IsHost"] = true, ["IOC"] = new JObject { ["ModuleList"] = new JArray(module) } };
+            form.Show(F.Start.Main);
+            return form;
+        }
+
+        /// <summary>The grid of the channels the form shows, in a panel of that type.</summary>
+        private static DataGridView ChannelGrid<TPanel>(Form form) where TPanel : Control
+        {
+            Control panel = form.Controls.Find("channlContentPanel", true).Single().Controls.Cast<Control>().Single();
+            return (DataGridView)Assert.IsType<TPanel>(panel).Controls.Find("dataGridView", true).Single();
+        }
+
+        /// <summary>A module of the catalogue for that position, its first channels' types chosen in the channel group form.</summary>
+        private JObject Configured<TPanel>(string name, string position, params string[] types) where TPanel : Control
+        {
+            // A copy of its own: the form then changes this very object.
+            var module = (JObject)F.Request("/Hardware/ChannelGroup/GetGroupByName", name).DeepClone();
+            module["PositionName"] = "1";
+            F.Start.Invoke(() =>
+            {
+                ChannelGroupForm form = ShowChannelGroup(module);
+                try
+                {
+                    DataGridView grid = ChannelGrid<TPanel>(form);
+                    for (int i = 0; i < types.Length; i++) grid.Rows[i].Cells[1].Value = types[i];
+                }
+                finally { form.Close(); }
+                return 0;
+            });
+            module["PositionName"] = position;
+            return module;
+        }
+
         [Fact]
         public void ACM720ArchiveWithoutItsFileNameCouldNotBeRead()
         {
@@ -273,12 +310,11 @@
         {
             // The channel group form as a host CI710's information form opens it, with an AI710 in slot 1.
             JObject channel = new JObject { ["Name"] = "CH1", ["ChannelType"] = "2", ["WaveFilter"] = "10", ["LowerLimit"] = "4", ["UpperLimit"] = "20" };
-            JObject module = new JObject { ["Category"] = "AI", ["ModuleType"] = "5", ["ModuleTypeName"] = "AI710", ["PositionName"] = "1", ["ChannelList"] = new JArray(channel) };
+            JObject other = new JObject { ["Name"] = "CH2", ["ChannelType"] = "2", ["WaveFilter"] = "10", ["LowerLimit"] = "4", ["UpperLimit"] = "20" };
+            JObject module = new JObject { ["Category"] = "AI", ["ModuleType"] = "5", ["ModuleTypeName"] = "AI710", ["PositionName"] = "1", ["ChannelList"] = new JArray(channel, other) };
             F.Start.Invoke(() =>
             {
-                var form = F.Session.GetAppBean("ChannelGroupForm").GetValue<ChannelGroupForm>();
-                form.Tag = new JObject { ["IsHost"] = true, ["IOC"] = new JObject { ["ModuleList"] = new JArray(module) } };
-                form.Show(F.Start.Main);
+                ChannelGroupForm form = ShowChannelGroup(module);
                 try
                 {
                     // An empty slot's module cell edited first on the fresh form keeps "Empty".
@@ -287,9 +323,7 @@
                     modules.BeginEdit(true);
                     modules.EndEdit();
                     Assert.Equal("Empty", modules.Rows[1].Cells[1].Value);
-                    Control panel = form.Controls.Find("channlContentPanel", true).Single().Controls.Cast<Control>().Single();
-                    Assert.IsType<AI710ChannelListPanel>(panel);
-                    var grid = (DataGridView)panel.Controls.Find("dataGridView", true).Single();
+                    DataGridView grid = ChannelGrid<AI710ChannelListPanel>(form);
                     DataGridViewCell type = grid.Rows[0].Cells[1];
                     Assert.Equal("4-20 mA", type.Value);
                     // Editing it first leaves the type as it is (the grid rebinding under Mono would store the list item's text),
@@ -305,6 +339,8 @@
                     Assert.Equal("0", (string)channel["LowerLimit"]);
                     Assert.Equal("10", (string)channel["UpperLimit"]);
                     Assert.Equal("0-10 V", grid.Rows[0].Cells[3].Value);
+                    // The channel beside it keeps its own type and range.
+                    Assert.Equal(new[] { "2", "4", "20" }, new[] { (string)other["ChannelType"], (string)other["LowerLimit"], (string)other["UpperLimit"] });
                     // Its module's list opened and left without a pick commits the name it shows: the module stays as it is.
                     modules.CurrentCell = modules.Rows[0].Cells[1];
                     modules.BeginEdit(true);
@@ -320,21 +356,23 @@
         public void AnAO710ChannelsTypeShowsItsNameAndAChosenTypeIsStoredAsItsValue()
         {
             JObject channel = new JObject { ["Name"] = "CH1", ["ChannelType"] = "2" };
-            JObject module = new JObject { ["Category"] = "AO", ["ModuleType"] = "7", ["ModuleTypeName"] = "AO710", ["PositionName"] = "1", ["ChannelList"] = new JArray(channel) };
+            JObject other = new JObject { ["Name"] = "CH2", ["ChannelType"] = "1" };
+            JObject module = new JObject { ["Category"] = "AO", ["ModuleType"] = "7", ["ModuleTypeName"] = "AO710", ["PositionName"] = "1", ["ChannelList"] = new JArray(channel, other) };
             F.Start.Invoke(() =>
             {
-                var form = F.Session.GetAppBean("ChannelGroupForm").GetValue<ChannelGroupForm>();
-                form.Tag = new JObject { ["IsHost"] = true, ["IOC"] = new JObject { ["ModuleList"] = new JArray(module) } };
-                form.Show(F.Start.Main);
+                ChannelGroupForm form = ShowChannelGroup(module);
                 try
                 {
-                    Control panel = form.Controls.Find("channlContentPanel", true).Single().Controls.Cast<Control>().Single();
-                    Assert.IsType<DefaultChannelListPanel>(panel);
-                    DataGridViewCell cell = ((DataGridView)panel.Controls.Find("dataGridView", true).Single()).Rows[0].Cells[1];
+                    DataGridView grid = ChannelGrid<DefaultChannelListPanel>(form);
+                    DataGridViewCell cell = grid.Rows[0].Cells[1], otherCell = grid.Rows[1].Cells[1];
                     Assert.Equal("4-20 mA", cell.Value);
+                    Assert.Equal("0-20 mA", otherCell.Value);
                     // Under Mono a chosen entry is kept as the name it shows.
                     cell.Value = "0-20 mA";
                     Assert.Equal("1", (string)channel["ChannelType"]);
+                    // The second channel's choice is its own.
+                    otherCell.Value = "4-20 mA";
+                    Assert.Equal(new[] { "1", "2" }, new[] { (string)channel["ChannelType"], (string)other["ChannelType"] });
                 }
                 finally { form.Close(); }
                 return 0;
@@ -349,18 +387,26 @@
             JToken ioc = device["IOC"];
             Assert.Equal("DI710", (string)ioc["ModuleList"][0]["ModuleTypeName"]);
 
-            JToken ao = F.Request("/Hardware/ChannelGroup/GetGroupByName", "AO710"), dO = F.Request("/Hardware/ChannelGroup/GetGroupByName", "DO710");
-            ao["PositionName"] = "2";
+            JToken dO = F.Request("/Hardware/ChannelGroup/GetGroupByName", "DO710");
             dO["PositionName"] = "3";
-            ((JArray)ioc["ModuleList"]).Add(ao);
-            ((JArray)ioc["ModuleList"]).Add(dO);
+            // The analog modules' types are chosen in the form, a different one in each of their first two channels.
+            var modules = (JArray)ioc["ModuleList"];
+            modules.Add(Configured<DefaultChannelListPanel>("AO710", "2", "0-20 mA", "4-20 mA"));
+            modules.Add(dO);
+            modules.Add(Configured<AI710ChannelListPanel>("AI710", "4", "4-20 mA", "0-10 V"));
             F.Request("/Remote/ChannelGroup/UpdateIOC", device);
             F.WaitFor(b => F.Received("io.xml", 2) != null);
             JToken read = F.Request("/Remote/ChannelGroup/GetIOC", F.Device700(2));
-            Assert.Equal(new[] { "DI710", "AO710", "DO710" }, read["ModuleList"].Select(m => (string)m["ModuleTypeName"]));
+            string[] names = { "DI710", "AO710", "DO710", "AI710" };
+            Assert.Equal(names, read["ModuleList"].Select(m => (string)m["ModuleTypeName"]));
             // The catalogue's DO710 is sent with its channels' type.
             Assert.All(read["ModuleList"][2]["ChannelList"], c => Assert.Equal("0", (string)c["ChannelType"]));
-            Assert.Equal(new[] { "DI710", "AO710", "DO710" }, F.Request("/Remote/CI710/GetDevice", F.Device700(2))["IOC"]["ModuleList"].Select(m => (string)m["ModuleTypeName"]));
+            // The chosen types come back from the device, the AI710's with its range.
+            JToken ao = read["ModuleList"][1]["ChannelList"], ai = read["ModuleList"][3]["ChannelList"];
+            Assert.Equal(new[] { "1", "2" }, ao.Take(2).Select(c => (string)c["ChannelType"]));
+            Assert.Equal(new[] { "2", "3" }, ai.Take(2).Select(c => (string)c["ChannelType"]));
+            Assert.Equal(new[] { "0", "10" }, new[] { (string)ai[1]["LowerLimit"], (string)ai[1]["UpperLimit"] });
+            Assert.Equal(names, F.Request("/Remote/CI710/GetDevice", F.Device700(2))["IOC"]["ModuleList"].Select(m => (string)m["ModuleTypeName"]));
         }
     }
 }
